The Lemongrab boss never pauses in its idle state. As soon as it enters idle, or comes back to it after a dash, slam or move, it can push its next state on the very first input pass. So it chains actions back to back and never gives the player a readable breather. I want a configurable minimum idle time. For that long after entering or resuming idle, the boss only stands and faces the player, and only then may it attack or reposition. The default must behave exactly like today, so existing setups are unaffected.

Today ProcessInput gates everything on a single condition, !Staged. If the attack timer is over and nextAttack is "Dash" or "Slam", it pushes LGDash or LGSlamJump. If projectedNextAttack is "Dash" and the boss is not within 0.05 units of the optimal spot it last reached, it pushes LGMove. If neither optimal flag is set, it pushes LGMove regardless. Enter clears horizontal input when grounded and plays Idle. Continue replays Idle. Neither of them does anything that would hold the boss in place for a moment.

The result is that idle works as a pass-through. Take the case where projectedNextAttack is "Dash" and neither atLeftOptimalPos nor atRightOptimalPos is set. The first ProcessInput after Enter pushes LGMove immediately. Likewise, when a pushed state finishes and idle resumes through Continue, the next input pass can push the next action straight away. Nothing in the state measures how long the boss has actually been idle.

The class already declares a private float, testTimer, that none of its methods use. It is exactly the counter this needs. I will use it as the elapsed idle time instead of adding a second one. attackChecked stays as it is, because it has nothing to do with this.

The configuration needs to live on the state, because the dwell is a property of how this state behaves. I can't add fields to LemongrabAIActor from here, and the behaviour belongs to idle anyway. I'll add a private minIdleTime backed by a public MinIdleTime property that clamps negatives to zero. I'll also add an optional constructor parameter, idleDwell, defaulting to 0f. The actor currently constructs the state with just new LemongrabIdle(this). With a default argument that call still compiles and gets a dwell of zero. The property lets someone tune the value later, or change it between phases, without touching construction.

The gate goes on the outer condition in ProcessInput: !Staged && IdleDwellElapsed(). I considered gating only the attack branch, or only the LGMove branch. A pause that still lets the boss start walking immediately isn't a pause, though. The point is that idle reads as idle, so both kinds of exit wait. The small helper keeps the condition readable and gives one place to change the rule if a per-branch dwell is ever wanted.

The counter advances in Update with Time.deltaTime, inside the existing !Staged block. So only time actually spent idling counts. While Staged, the whole ProcessInput body is skipped anyway, and the timer simply holds its value. Enter resets testTimer to zero, so every fresh entry starts a new dwell. Continue resets it too. Continue is the path taken after a dash, slam or move hands control back, and that is exactly the gap between actions the dwell is meant to create. Resetting only in Enter would leave the post-attack case unchanged.

The zero default must be truly neutral. testTimer starts at 0f and is reset to 0f. With minIdleTime at 0f, the comparison testTimer >= minIdleTime is 0 >= 0, which is true on the very first pass. That holds whether ProcessInput runs before or after Update in a frame, which I expect the actor base class decides. So with no value passed, every push happens on exactly the same frames as now. This is also why the comparison must be >= and not >.

Now a worked example with a dwell. Set MinIdleTime to 0.5, with frames of 0.02 seconds. Right after Enter, testTimer is 0, so the gate is closed, and nothing is pushed even if attackTimerOver is true or projectedNextAttack is "Dash". Update keeps facing the player and playing Idle, adding 0.02 per frame. After 25 frames testTimer reaches 0.5, and the gate opens on that input pass. From then on the original logic runs unchanged, including the 0.05 arrival tolerance. Under today's code that same LGMove push would have happened on the first pass. A negative value such as -1 set through the property is stored as 0, so it behaves like the default rather than like a permanently open gate with odd semantics.

Some edges need care. Floating accumulation may land a hair under the threshold, which only delays the exit by one frame and is harmless. Facing updates keep running during the dwell, which is desirable because the boss tracks the player while it waits. The header comment currently says that once the attack timer is over the state pushes the next attack. That becomes false with a nonzero dwell, so I'll rewrite it to mention the minimum idle time and its reset points.

A test should pin down a few things. With the default, a state whose actor has attackTimerOver true and nextAttack "Slam" pushes LGSlamJump on the first ProcessInput after Enter, exactly as now. With MinIdleTime 0.5 and fewer than 0.5 seconds of Updates, nothing is pushed. After enough Updates to reach 0.5, the push happens. A Continue after the push resets the wait. Setting MinIdleTime to a negative value should read back as 0.

@@ -3,6 +3,10 @@
  * timer is over, it pushes the dash or slam state named by nextAttack. When a dash is projected,
  * it pushes the move state unless the boss already stands on the optimal spot it last reached. All
  * of this is skipped while Staged.
+ *
+ * No attack or move is pushed until the boss has stood idle for at least MinIdleTime seconds. The
+ * wait restarts on Enter and on Continue, so the boss also pauses after each dash, slam or move.
+ * With the default of zero the state leaves as soon as its conditions hold.
  */
 using UnityEngine;
 
@@ -11,18 +15,34 @@
   LemongrabAIActor LGActor;
   private float testTimer;
   private bool attackChecked;
+  private float minIdleTime;
 
-	public LemongrabIdle(Actor actor)
+	public LemongrabIdle(Actor actor, float idleDwell = 0f)
 		: base() {
     Priority = 0;
     StateType = ActorStateType.Idle;
     Actor = actor;
     LGActor = actor as LemongrabAIActor;
+    MinIdleTime = idleDwell;
+  }
+
+  // Seconds the boss must stay idle after entering or resuming this state before it may push an
+  // attack or move. Negative values are treated as zero.
+  public float MinIdleTime {
+    get { return minIdleTime; }
+    set { minIdleTime = Mathf.Max(0f, value); }
+  }
+
+  // True once the boss has stood idle for at least MinIdleTime since it last entered or resumed
+  // this state. With the default of zero this is always true.
+  private bool IdleDwellElapsed() {
+    return testTimer >= minIdleTime;
   }
 
   public override void ProcessInput() {
 
-    if (!Staged) {
+    // Hold still for the minimum dwell before any attack or reposition is pushed.
+    if (!Staged && IdleDwellElapsed()) {
       
 
       // Plain string comparison; any value other than "Dash" or "Slam" pushes nothing.
@@ -68,6 +88,8 @@
 
   public override void Update() {
     if (!Staged) {
+			// Only time actually spent idling counts toward the dwell.
+			testTimer += Time.deltaTime;
 			// Facing is left unchanged when the player's x equals the boss's x.
 			if (LGActor.playerRef.position.x - Actor.transform.position.x > 0) {
 				Actor.SetFacingRight();
@@ -80,6 +102,8 @@
     base.Update();
   }
   public override void Enter() {
+    // Every fresh entry starts a new dwell.
+    testTimer = 0f;
     // Horizontal input is cleared only when grounded, so entering in mid-air keeps the current
     // input.
     if (Actor.IsGrounded()) {
@@ -89,6 +113,8 @@
     base.Enter();
   }
   public override void Continue() {
+    // Coming back from a dash, slam or move restarts the dwell, so the boss pauses between actions.
+    testTimer = 0f;
     Actor.AnimationController.Play("Idle", true, true, true);
 		base.Continue();
   }
